Photo mode always shrinks the capture to 500 pixels wide before saving it, whatever the device's screen size. The file in the app folder, the preview and the copy written to the gallery are all this small image, which looks blurry on modern phones. The capture width should be configurable per prefab. The default stays at today's 500 pixels so existing scenes behave the same. There should also be a way to keep the screen's full resolution, and a wider setting must never upscale beyond the screen. The aspect ratio and the saved file location stay as they are.

Today the capture coroutine waits for the end of the frame and reads the whole screen into a texture the size of `Screen.width` by `Screen.height`. It then always builds a second texture whose width is the literal `500f`, with the height derived from the screen's aspect ratio and truncated. Every pixel of that smaller texture is filled by bilinear sampling from the full grab. The PNG of the small texture goes to the app folder and is also kept in `bytes`, so the gallery copy made later from those bytes is just as small. The width lives only inside that one coroutine, as a local float, so nobody can change it without editing code.

The need is plain from those lines. On a 1920x1080 screen the saved image is 500x281, under a tenth of the pixels the player actually saw. The date and nickname overlay that state 1 fills in gets scaled down with everything else. A player who saves to the gallery gets a thumbnail-sized photo.

I want a setting rather than a different constant, because the 500 default is probably there on purpose. Encoding a small PNG is quick on older devices, and the image may also be shared through the share call. So I keep 500 as the default and expose the width as a public int field on the component. Unity shows it in the inspector, so each prefab can choose its own value without code. A field also matches how the rest of this class works: it has no settings object and no PlayerPrefs use, so I am not adding either.

The value needs a clear meaning at its edges. Zero or a negative number means "full resolution". Any width at or above the screen width means the same thing. Resampling to a larger size would only blur and cost time, and the bilinear loop was written to shrink, not to enlarge. In the full-resolution case I skip the sampling loop entirely. The grabbed texture itself becomes the result, and `EncodeToPNG` runs on it directly. `ReadPixels` has already written into that texture's CPU-side data, which is what the encoder reads, so nothing extra is needed there.

Below the screen width, the existing shrinking code runs unchanged, only with the configured width in place of 500. To keep the coroutine readable I move that loop into a private helper that takes the source texture and a target width and returns the new texture. The arithmetic stays the same. The height is the width times source height over source width, cast down with `(int)`. The step sizes `incX` and `incY` are still one over the float width and the untruncated float height. Each pixel still samples `GetPixelBilinear` at column `px % imgWidth` and row `Floor(px / imgWidth)`. Because the source is the screen-sized grab, "source aspect" and "screen aspect" are the same thing, so the output is identical to today for the default.

One edge case is new now that the width can be anything. A very small width on a wide screen could truncate the height to zero, for example a width of 1 on 1920x1080 gives 0.5625. Creating a zero-height texture would throw. So the helper clamps the texture height to at least one pixel. For any realistic width the clamp never fires, and the 500 case still gives 281.

The cleanup after encoding needs a thought. The coroutine destroys `tex` once the PNG is written. In the full-resolution case `result` is that same object. Destroying it after `EncodeToPNG` and `File.WriteAllBytes` is fine, because nothing reads either reference afterwards. The preview is reloaded from the file on disk through `LoadScreenShot`, not from the texture. In the scaled case the behaviour is exactly as before: the grab is destroyed and the smaller texture is left alone, as it is now. I am deliberately not changing that lifetime, since it is not what this task is about.

Some worked values. On a 1920x1080 screen with the default of 500, the result is 500x281, the same bytes as today. With the width set to 0 the saved PNG is 1920x1080 and no resampling happens. With 1280 it is 1280x720: 1280 times 1080/1920 is exactly 720. With 2560 on that same screen the width is at or above the screen width, so the full 1920x1080 grab is saved rather than an enlarged copy.

Other parts of the class do not need to change. The thumbnail in `LoadScreenShot` sizes itself to 100 wide from the screen ratio, not from the texture's own size, so a bigger file still appears as the same small thumbnail. It also appears as the same zoomed preview in state 2. `SaveGallery` writes whatever `bytes` holds, so the gallery copy automatically gets the chosen resolution. The share path points at the same file. The file name and folder stay the same, so an image saved by an older build still loads.

The comments have to follow the code. The header says the capture is scaled to 500 pixels wide, which becomes untrue once the width is a setting. It should describe the default and the full-resolution case instead. The comments inside the loop mention 500 literally, both for the 500x281 example and for "column px % 500". They move into the helper and are reworded to speak of the target width, keeping the 1920x1080 example at 500 wide, where it is still correct.

There is a cost to mention. At full resolution the PNG encode and the file write happen on the main thread during the coroutine. On a large screen that is noticeably slower than encoding a 500-wide image, and the file is several times bigger. That is a choice the prefab author makes by setting the field, and the default leaves it where it was.

A test should pin down the output sizes for a fixed screen size: the default gives 500 wide with the truncated aspect height, and zero gives exactly the screen dimensions. A width above the screen also gives the screen dimensions, and a width of 1 gives a one-by-one image rather than an exception. The existing call that drives `ScreenShot()` on the `set_screenShot` prefab needs nothing new, since the default keeps its result unchanged.

@@ -2,8 +2,9 @@
  * Runs the photo mode. Opening lowers the main camera's field of view and moves the UI camera and
  * this panel to height 20000; closing restores both. SetUI switches among state 0 (shoot button
  * and thumbnail), state 1 (capture overlay with time and nickname) and state 2 (enlarged preview).
- * ScreenShot shows the overlay, then ScreenShotFinish grabs the frame, scales it to 500 pixels
- * wide and writes screenshot.png under persistentDataPath. It also keeps the PNG bytes for
+ * ScreenShot shows the overlay, then ScreenShotFinish grabs the frame, scales it to captureWidth
+ * pixels wide (500 by default; zero or a width at or above the screen's keeps full resolution)
+ * and writes screenshot.png under persistentDataPath. It also keeps the PNG bytes for
  * SaveGallery, which copies the image to the device gallery.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 	/// instead.
 	/// </summary>
 	private byte[] bytes;
+
+	/// <summary>
+	/// Width in pixels of the saved capture. The height follows the screen's aspect ratio. Zero,
+	/// a negative value or a value at or above the screen width keeps the full screen resolution
+	/// without resampling.
+	/// </summary>
+	public int captureWidth = 500;
 
 	void Awake(){
 		myTransform = transform;
@@ -222,38 +230,51 @@
 		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
 		tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
 
-		float imgWidth = 500f;
-		// The height keeps the screen's aspect ratio and is then truncated: 1920x1080 gives a
-		// 500x281 result.
-		float imgHeight = imgWidth * ((float)height / (float)width);
-		Texture2D result = new Texture2D ((int)imgWidth, (int)imgHeight, TextureFormat.RGB24, false);
+		Texture2D result;
+		if (captureWidth <= 0 || captureWidth >= width) {
+			// Full resolution: the grabbed frame is encoded as it is. It is destroyed below only
+			// after the PNG bytes have been written.
+			result = tex;
+		} else {
+			result = ScaleToWidth (tex, captureWidth);
+		}
+
+		string fileName = "screenshot";
+		bytes = result.EncodeToPNG ();
+		if (!Directory.Exists (Application.persistentDataPath + "/ScreenShot")) {
+			Directory.CreateDirectory (Application.persistentDataPath + "/ScreenShot");
+		}
+		File.WriteAllBytes(Application.persistentDataPath + "/ScreenShot/" + fileName + ".png", bytes);
+		
+		Destroy (tex);
+		
+		yield return null;
+		// The preview reloads from the new file before the white flash and the switch to state 2.
+		StartCoroutine (LoadScreenShot ());
+		script_cha.WhiteOut (0.3f);
+		
+		yield return null;
+		SetUI (2);
+	}
+	
+	private Texture2D ScaleToWidth(Texture2D source, int targetWidth){
+		float imgWidth = targetWidth;
+		// The height keeps the source's aspect ratio and is then truncated: 1920x1080 at 500 wide
+		// gives a 500x281 result. At least one row is kept for very small widths.
+		float imgHeight = imgWidth * ((float)source.height / (float)source.width);
+		int outHeight = Mathf.Max (1, (int)imgHeight);
+		Texture2D result = new Texture2D ((int)imgWidth, outHeight, TextureFormat.RGB24, false);
 		Color[] rpixels = result.GetPixels (0);
 		float incX = (1.0f / imgWidth);
 		float incY = (1.0f / imgHeight);
 		for(int px=0; px<rpixels.Length; px++) {
-			// Pixel px lies at column px % 500 and row floor(px / 500). Dividing by the result
-			// size gives 0–1 coordinates, which are sampled bilinearly from the full-size capture.
-			rpixels[px] = tex.GetPixelBilinear(incX*((float)px%imgWidth), incY*Mathf.Floor(px/imgWidth));
+			// Pixel px lies at column px % imgWidth and row floor(px / imgWidth). Dividing by the
+			// result size gives 0–1 coordinates, which are sampled bilinearly from the source.
+			rpixels[px] = source.GetPixelBilinear(incX*((float)px%imgWidth), incY*Mathf.Floor(px/imgWidth));
 		}
 		result.SetPixels(rpixels,0);
 		result.Apply();
-
-		string fileName = "screenshot";
-		bytes = result.EncodeToPNG ();
-		if (!Directory.Exists (Application.persistentDataPath + "/ScreenShot")) {
-			Directory.CreateDirectory (Application.persistentDataPath + "/ScreenShot");
-		}
-		File.WriteAllBytes(Application.persistentDataPath + "/ScreenShot/" + fileName + ".png", bytes);
-		
-		Destroy (tex);
-		
-		yield return null;
-		// The preview reloads from the new file before the white flash and the switch to state 2.
-		StartCoroutine (LoadScreenShot ());
-		script_cha.WhiteOut (0.3f);
-		
-		yield return null;
-		SetUI (2);
+		return result;
 	}
 	
 	public void WechatFeed(){
